Dragging an offset slider after a large offset was typed into the stepper behaves badly. If the horizontal offset is set to -800, the slider widens to reach it. But as soon as the slider is dragged back toward the middle, its range shrinks under the pointer, and the slider can never get back to -800. The vertical slider has the same problem. A slider's range should hold steady while the user is moving that slider. The range should still widen for large offsets and return to ±500 when the offset is changed some other way, such as from the stepper.

Each offset has two controls: a slider that starts at ±500 and a stepper that allows ±10000. Moving either one calls Change with the new offset. That applies the options, and the controller then raises OptionsChanged, which runs Sync. Sync writes the offset back into both controls. For the sliders it calls SyncSlider, which always rebuilds the range from the value: MinValue becomes Math.Min(-500, value), MaxValue becomes Math.Max(500, value), and then Value is set.

That rebuild is right when the offset comes from the stepper or from outside the window. It is wrong when the offset comes from the slider being moved. Take an offset of -800 typed into offsetX. Sync gives horizontalSlider a range of -800 to 500 with the thumb at -800. Now the user drags the slider to -600. The ValueChanged handler sends OffsetX = -600, Sync calls SyncSlider with -600, and the range becomes -600 to 500. Dragging on to -300 gives Math.Min(-500, -300), which is -500, so the range drops to -500 to 500. The track rescales mid-drag, and the slider can no longer reach -800. Only the stepper can get that value back. Each slider step toward the middle narrows the range until it reaches ±500, so it only ever shrinks.

The cause is that SyncSlider cannot tell "this slider already shows this value" apart from "a new value arrived". A slider being moved already holds the value that comes back through Sync, because ValueChanged fires after the slider's Value changes. So the test I want is simply whether slider.Value already equals the incoming value. If it does, SyncSlider leaves the slider alone. The current range must already contain the value, and setting the value again would change nothing. If it differs, SyncSlider rebuilds the range as it does now.

With that rule, the -800 example plays out differently. Dragging to -300 makes Sync call SyncSlider with -300 while the slider already shows -300, so the range stays -800 to 500 and the user can drag back to -800. If the user then types 200 into the stepper, the slider shows -300, which differs from 200. The range becomes -500 to 500 with the thumb at 200, exactly as today. The stepper path is unchanged. So is the widening for values outside ±500, and so is the restore to ±500 once a different offset inside the range arrives.

I considered a field recording which slider is being moved, set around the Change call in its ValueChanged handler. That only works if the controller raises OptionsChanged synchronously inside ApplyOptions. It probably does, but the value comparison needs no such assumption and adds no state to the form. I also considered letting the range only ever widen. That would leave a slider at -10000 to 500 permanently after a single large stepper value, and the documented return to ±500 would be lost.

There are a few edge cases. After a drag, a widened range now stays wide until the offset changes by some other route. Changes to unrelated options, such as the background, run Sync with an unchanged offset and also keep it. That is harmless, because the range always contains -500 to 500 and the current value. At construction, the slider probably starts at 0. If the stored offset is 0, the early exit keeps the initial ±500, which is already correct. Any other offset takes the rebuild path. If the controller ever adjusts an offset before storing it, the value coming back differs from what the slider shows, so the slider is rebuilt to the stored value. SyncSlider can stay static, since it only uses the slider it is given.

The doc comments on the slider fields and on SyncSlider both describe the range as always following the value. They need to say that the moving slider keeps its range. The comment on the slider handlers, which says the other control catches up on the next Sync, should also mention that the slider itself is left as it is. At the call site in Sync, a short note explains why the steppers are loaded unconditionally while the sliders may not be touched.

A window test should pin the behaviour down. Set offsetX to -800 and check that horizontalSlider.MinValue is -800. Then set horizontalSlider.Value to -300 and check that MinValue is still -800. Finally set offsetX to 200 and check that the range is back to -500 and 500. The same sequence applies to the vertical pair.

@@ -32,7 +32,8 @@
         private readonly DropDown iconTheme = new DropDown();
         /// <summary>
         /// The sliders start at ±500 while the steppers allow ±10000; SyncSlider widens a slider's
-        /// range when a stepper value falls outside it.
+        /// range when a stepper value falls outside it, and leaves the range alone while that slider
+        /// is the one being moved.
         /// </summary>
         private readonly Slider horizontalSlider = new Slider { MinValue = -500, MaxValue = 500 };
         private readonly Slider verticalSlider = new Slider { MinValue = -500, MaxValue = 500 };
@@ -186,7 +187,8 @@
             iconTheme.SelectedIndexChanged += (s, e) => { if (!syncing)
                 Change(controller.Options with { IconTheme = (OverlayIconTheme)iconTheme.SelectedIndex }); };
             // Slider and stepper both write the same offset; the other control catches up on the
-            // next Sync.
+            // next Sync, while the slider that was moved already shows the value and keeps its
+            // current range.
             horizontalSlider.ValueChanged += (s, e) => { if (!syncing) Change(controller.Options with { OffsetX = horizontalSlider.Value }); };
             verticalSlider.ValueChanged += (s, e) => { if (!syncing) Change(controller.Options with { OffsetY = verticalSlider.Value }); };
             // NumericStepper values are doubles; the cast drops any fractional part before storing
@@ -229,11 +231,16 @@
 
         /// <summary>
         /// Min and max are set before the value so an offset outside ±500 is not clamped. For
-        /// example, -800 gives a range of -800 to 500. An offset back inside the range restores
-        /// ±500 on the next call.
+        /// example, -800 gives a range of -800 to 500. When the slider already shows the value,
+        /// as it does while the user is moving it, nothing is changed: narrowing the range then
+        /// would rescale the track under the pointer, so after dragging from -800 to -300 the
+        /// slider could no longer get back to -800. A different value, such as one typed into the
+        /// stepper, rebuilds the range, so an offset back inside ±500 restores ±500.
         /// </summary>
         private static void SyncSlider(Slider slider, int value)
         {
+            if (slider.Value == value)
+                return;
             slider.MinValue = Math.Min(-500, value);
             slider.MaxValue = Math.Max(500, value);
             slider.Value = value;
@@ -255,6 +262,8 @@
                 showIcon.Checked = o.ShowIcon;
                 offsetX.Value = o.OffsetX;
                 offsetY.Value = o.OffsetY;
+                // The steppers always take the value; a slider is only rebuilt when it does not
+                // already show the offset, so the one being dragged keeps its range.
                 SyncSlider(horizontalSlider, o.OffsetX);
                 SyncSlider(verticalSlider, o.OffsetY);
                 family.SelectedIndex = o.ModernIcons ? 1 : 0;
